The two customer grids do far too much work per request. Opening one page of the customer popup loads every customer who matches the search and looks up override, name and roles for each, then throws away all but one page. The overrides grid likewise prepares every row before keeping one page. On a store with many customers the popup becomes slow in proportion to the whole customer base. Each request should cost about as much as the page it shows, while rows, their order, the total count and the paging stay as they are today.

The popup list action asks the customer service for all matches by passing a page size of int.MaxValue and a page index of 0. It then builds a row model for every customer returned, and only at the very end wraps the finished list in a PagedList to cut out the page the grid wants. The paging therefore happens after all the expensive work, which is the wrong way round.

The cost per customer is not small. Each row awaits the customer's override for the condition, the full name and the list of roles. Some of these may be answered from a cache inside the services, but the action cannot count on that. The number of awaited calls grows with the number of matches, not with the number of rows the administrator sees, and it is paid again on every page turn.

Take a search that matches 2,500 customers, with Page 3 and PageSize 10. Under the present lines the action loads 2,500 customers, makes 2,500 override lookups, 2,500 name lookups and 2,500 role lookups, and keeps rows 20 to 29. With the new lines the service receives page index 2 and page size 10, so ten customers come back and ten lookups of each sort follow. The grid still needs to say 2,500 in total, and that number travels with the paged result.

The service call already takes pageIndex and pageSize, so the natural fix is to use them for what they are meant for. The result of that call is itself a paged list in the platform, with its own total, so I can hand it straight to PrepareToGrid as the source of the counts and supply the prepared rows through the function argument. No second PagedList is needed, and wrapping ten rows in one would be wrong, because it would take ten as the total.

I considered keeping the full customer load and merely paging before the rows are built. That would remove most of the lookups, but it would still pull every matching customer into memory to show ten of them. Since the service offers paging in the very call being made, stopping halfway has no advantage in the popup.

The overrides grid is a different case, and there I do want to page in memory. Its source is the list of stored overrides for one condition, and overrides whose customer has been soft-deleted must be left out. That filter needs the customers, so the set of valid overrides is known only after the full list has been checked. What can be saved is the row preparation, which today awaits a full name for every remaining override before the page is cut.

The order of filter and paging matters here. Suppose the stored overrides are for customers 5, 7 and 9, customer 7 is deleted, and the grid asks for Page 2 with PageSize 1. Filtering first leaves 5 and 9, so page 2 shows 9 and the total is 2. Paging first would pick 7 for page 2, then drop it, and the administrator would get an empty page and a total of 3. I keep the filter in front and say why in the comment, since someone chasing speed could easily swap the two.

For the same request the present code gives the right answer but prepares both 5 and 9 before discarding 5. The new code takes the one override on the page and prepares only that row. With three overrides this is trivial; with several hundred on one condition the difference is several hundred name lookups against one page of them.

Because the filter still runs over the whole list, I also want it to be cheap. The available ids are at present a deferred Select over the customers, so each Contains walks that sequence again and the filter is quadratic in the number of overrides. Turning the ids into a hash set keeps the outcome identical and makes the check constant time. I leave the customer lookup inside the row loop as a FirstOrDefault, since it now runs only once per row on the page, and unlike a dictionary it does not mind if the same customer appears twice.

Both projections currently start an async lambda per element and then read Result on the task. That blocks a request thread inside an action that is already asynchronous, and a failing service call surfaces wrapped in an AggregateException. A plain foreach with await keeps the sequential order, frees the thread, and lets the original exception through. Task.WhenAll would be shorter to write, but it would run several data calls at once within one request, and the present code takes care never to do that.

The page conversion stays the same: the grid's Page is 1-based and both PagedList and the service take a 0-based index, so both places use Page minus 1. For Page 1 this gives index 0, which matches what the popup passes today for its single large page. A page beyond the last one gives no rows but still the true total, as before. An entity without a condition still produces an empty override list, so the loop never runs and condition.Id is never touched.

One point deserves a check against the service. Cutting pages in the data store depends on the sort order being stable between requests. If the service sorts by creation date alone, customers sharing the same timestamp, for example after a bulk import, could in theory change places between two pages. The existing approach issues a fresh query per page too, so it gives no firm guarantee either, and other grids in the platform probably accept the same behaviour. I would not add a separate sort in the controller for it.

The row contents must not move at all. A customer without an override still shows as Include with Selected false, one with an override shows its stored state with Selected true, and each row still carries the role options posted with the search model. The overrides grid still fills every field as it does now. The summary at the top of the file says every grid is paged in memory after the full list is loaded, which stops being true, so it has to describe the new split between the popup and the overrides grid.

A test for the popup should use a mocked customer service and assert that Page 3 with PageSize 10 arrives as index 2 and size 10, that the override lookup runs only for the customers returned, and that the grid's total equals the paged result's total and not the row count. For the overrides grid, the case with customers 5, 7 and 9 and a page size of 1 pins the filter order: page 2 must contain customer 9, the total must be 2, and the full name must be requested once.

@@ -4,8 +4,9 @@
  * the Registered role. The popup list then searches customers and marks those that already have an
  * override, and the save post creates or updates overrides for the ticked customers. The overrides
  * grid lists the stored overrides, leaving out deleted customers, and the update and delete
- * actions change one override's state or remove it by id. Every grid is paged in memory after the
- * full list is loaded.
+ * actions change one override's state or remove it by id. Both grids prepare rows only for the
+ * requested page: the popup list asks the customer service for that page, and the overrides grid
+ * takes it from the stored overrides once those of deleted customers are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +79,27 @@
             IList<Customer> customers = await this._customerService.GetCustomersByIdsAsync(customerIdsArray);
 
             // Soft-deleted customers are dropped here, and the next step removes their overrides
-            // so that every remaining row has a matching customer.
+            // so that every remaining row has a matching customer. This runs on the full list,
+            // because the grid's total and page borders must not count the removed overrides.
             customers = customers.Where(x => !x.Deleted).ToList();
 
-            var availableCustomerIds = customers.Select(x => x.Id);
+            var availableCustomerIds = customers.Select(x => x.Id).ToHashSet();
 
             // For example, overrides for customers 5, 7 and 9, where 7 is deleted, leave rows only
             // for 5 and 9.
             customerOverrides = customerOverrides.Where(x => availableCustomerIds.Contains(x.CustomerId)).ToList();
 
-            // Each async projection is resolved through Result one after another, so the list is
-            // built in override order.
-            var listModel = customerOverrides.Select(async x => {
+            // The grid's Page is 1-based and PagedList takes a 0-based index, so Page 2 with
+            // PageSize 10 takes overrides 10 to 19 of the remaining list.
+            var pagedOverrides = new global::Nop.Core.PagedList<CustomerOverride>(customerOverrides, searchModel.Page - 1, searchModel.PageSize);
+
+            // Rows are built one after another, in override order, and for this page only.
+            var listModel = new List<OverridedCustomerModel>();
+            foreach (var x in pagedOverrides)
+            {
                 var customer = customers.FirstOrDefault(c => c.Id == x.CustomerId);
 
-                return new OverridedCustomerModel
+                listModel.Add(new OverridedCustomerModel
                 {
                     // General
                     Id = x.Id,
@@ -102,15 +109,10 @@
                     CustomerEmail = customer.Email,
                     OverrideState = x.OverrideState.ToString(),
                     Included = (x.OverrideState == OverrideState.Include) ? true : false,
-                };
-            })
-            .Select(x => x.Result)
-            .ToList();
-
-            // The grid's Page is 1-based and PagedList takes a 0-based index, so Page 2 with
-            // PageSize 10 returns rows 10 to 19 of the in-memory list.
-            var pagedList = new global::Nop.Core.PagedList<OverridedCustomerModel>(listModel, searchModel.Page - 1, searchModel.PageSize);
-            var model = new OverridedCustomerListModel().PrepareToGrid(searchModel, pagedList, () => pagedList);
+                });
+            }
+
+            var model = new OverridedCustomerListModel().PrepareToGrid(searchModel, pagedOverrides, () => listModel);
 
             return this.Json(model);
         }
@@ -192,51 +194,44 @@
         [HttpPost]
         public async Task<ActionResult> CustomerOverridesPopupList(CustomerOverridesSearchModel searchModel)
         {
-            // All matching customers are fetched as one page with int.MaxValue, then paged in
-            // memory further down with the same 1-based to 0-based conversion.
-            var customers = (await this._customerService.GetAllCustomersAsync(
+            // The service returns just the requested page together with the total number of
+            // matches, using the same 1-based to 0-based conversion as the overrides grid.
+            var customers = await this._customerService.GetAllCustomersAsync(
                     customerRoleIds: searchModel.SearchCustomerRoleIds.ToArray(),
                     email: searchModel.SearchEmail,
                     firstName: searchModel.SearchFirstName,
                     lastName: searchModel.SearchLastName,
-                    pageSize: int.MaxValue,
-                    pageIndex: 0
-                )).ToList();
-
-            var listModel = customers
-                .Select(async x =>
-                {
-                    var correcstomerOverride = await this._conditionService.GetCustomerOverrideByConditionAndCustomerIdsAsync(searchModel.ConditionId, x.Id);
-                    // A customer without an override shows as Include with Selected false; one
-                    // with an override shows its stored state with Selected true.
-                    var state = (correcstomerOverride != null) ? correcstomerOverride.OverrideState : OverrideState.Include;
-                    var stateId = (int)state;
-                    var selected = (correcstomerOverride != null) ? true : false;
-
-                    var customerState = new OverridedCustomerModel
-                    {
-                        // General
-                        ConditionId = searchModel.ConditionId,
-                        CustomerId = x.Id,
-                        CustomerName = await this._customerService.GetCustomerFullNameAsync(x),
-                        CustomerEmail = x.Email,
-                        OverrideState = state.ToString(),
-                        OverrideStateId = stateId,
-                        Selected = selected,
-                        Active = x.Active,
-                        CustomerRoleNames = this.GetCustomerRolesNames((await this._customerService.GetCustomerRolesAsync(x)))
-                    };
-
+                    pageSize: searchModel.PageSize,
+                    pageIndex: searchModel.Page - 1
+                );
+
+            var listModel = new List<OverridedCustomerModel>();
+            foreach (var customer in customers)
+            {
+                var customerOverride = await this._conditionService.GetCustomerOverrideByConditionAndCustomerIdsAsync(searchModel.ConditionId, customer.Id);
+                // A customer without an override shows as Include with Selected false; one
+                // with an override shows its stored state with Selected true.
+                var state = (customerOverride != null) ? customerOverride.OverrideState : OverrideState.Include;
+
+                listModel.Add(new OverridedCustomerModel
+                {
+                    // General
+                    ConditionId = searchModel.ConditionId,
+                    CustomerId = customer.Id,
+                    CustomerName = await this._customerService.GetCustomerFullNameAsync(customer),
+                    CustomerEmail = customer.Email,
+                    OverrideState = state.ToString(),
+                    OverrideStateId = (int)state,
+                    Selected = customerOverride != null,
+                    Active = customer.Active,
+                    CustomerRoleNames = this.GetCustomerRolesNames(await this._customerService.GetCustomerRolesAsync(customer)),
                     // Each row reuses the role options posted with the search model.
-                    customerState.AvailableCustomerRoles = searchModel.AvailableCustomerRoles;
-
-                    return customerState;
-                })
-                .Select(x => x.Result)
-                .ToList();
-
-            var pagedList = new global::Nop.Core.PagedList<OverridedCustomerModel>(listModel, searchModel.Page - 1, searchModel.PageSize);
-            var model = new OverridedCustomerListModel().PrepareToGrid(searchModel, pagedList, () => pagedList);
+                    AvailableCustomerRoles = searchModel.AvailableCustomerRoles
+                });
+            }
+
+            // The paged customers supply the total, the prepared rows supply the data.
+            var model = new OverridedCustomerListModel().PrepareToGrid(searchModel, customers, () => listModel);
 
             return this.Json(model);
         }
